If loading the extension element proxies fails partway, only the first wrapped element reports it. Every later element is looked up in a half-filled map, so types from the remaining extensions silently lose their own proxies for the rest of the process. A failed load should never be taken for a finished one: later elements should load again, and get the exception again while the cause, such as a duplicate meta-class id, persists.

The null check on modelElementProxyDictionary is the only sign that loading has been done, yet the present code assigns the new, empty dictionary to that static field before it touches a single factory. Everything that can go wrong comes afterwards: CreateInstance may throw, reading an extension's map may throw, and Add throws ArgumentException when two factories supply the same meta-class id. Once any of these happens, the field is already non-null, so the next call skips loading and works with whatever was merged up to that point.

Take two factories, the first supplying "A" and the second supplying "A" and then "B". Under the present lines the first wrapped element gets the ArgumentException from the second "A". The next element with id "B" gets no exception: the map holds only "A", the lookup misses, and the element presumably ends up with the plain ModelElementProxy, as if no extension covered it. Under the new lines the field stays null after the failure, so the element with id "B" triggers another load and gets the same ArgumentException. If the failure is instead a passing one in CreateInstance, the second attempt completes and "B" gets its extension's constructor.

The cure is to fill a local dictionary and let the static field see it only when the merge is complete. I put the merge in its own private method that returns the finished dictionary, so the assignment cannot happen unless the method returns normally. Catching the exception and resetting the field to null would also allow a retry, but the half-filled map would still be reachable while loading runs, for instance from another thread. Letting the first or last duplicate win would hide a conflict that the code reports today, so Add stays as it is.

The visible consequence is that a lasting conflict now fails for each non-null element instead of only the first. ModelProxy wraps the root element and the collection proxies wrap each item through this method, so such a setup becomes plainly unusable rather than subtly wrong. I accept that, because the first call already fails today. Each retry also instantiates the factories again. One thing still has to be checked: a factory that wraps an element while it is being loaded would now start a nested load, where today it finds the partial map. Factories probably only hand over constructors, so I don't expect this. When loading succeeds, the merged entries are the same as now and the load is not repeated.

A test should register a factory that throws on its first instantiation and works on the second, then assert that the first element throws and the second gets the extension's proxy. Another should use a duplicate id and assert ArgumentException on two consecutive calls. Since the field is static, each test needs it to be null at the start.

@@ -17,9 +17,27 @@
     
 	static class ProxyFactory  {        
         /// <summary>
-        /// Null until the first element is wrapped; keyed by MetaClassId.
+        /// Null until the maps of all registered factories have been merged; keyed by MetaClassId.
+        /// A failed load leaves it null, so the next element loads again.
         /// </summary>
         static Dictionary<string, Func<ModelElement, ModelElementProxy>> modelElementProxyDictionary;
+
+        /// <summary>
+        /// Merges the maps of all registered factories into a new dictionary. Two factories
+        /// supplying the same meta-class id make Add throw ArgumentException.
+        /// </summary>
+        static Dictionary<string, Func<ModelElement, ModelElementProxy>> LoadModelElementProxyDictionary() {
+            Dictionary<string, Func<ModelElement, ModelElementProxy>> dictionary = new Dictionary<string, Func<ModelElement, ModelElementProxy>>();
+
+            foreach (ExternalProxyFactory externalProxyFactory in ApplicationRegistry.Instance.ExtensionRegistry.GetDescriptors<ExternalProxyFactory>()) {
+                IExternalProxyFactory createdExternalProxyFactory = externalProxyFactory.CreateInstance<IExternalProxyFactory>();
+                foreach (KeyValuePair<string, Func<ModelElement, ModelElementProxy>> keyValuePair in createdExternalProxyFactory.ModelElementProxyDictionary) {
+                    dictionary.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+
+            return dictionary;
+        }
 
         internal static IModel Create(Model model, CompoundSession session) {
             if (model != null) {
@@ -43,17 +61,10 @@
         internal static IModelElement Create(ModelElement modelElement) {
             ModelElementProxy mep = null;
             if (modelElement != null) {
-                // Filled only once, so extensions registered later are not seen. Two factories
-                // supplying the same meta-class id make Add throw ArgumentException.
+                // Loaded successfully only once, so extensions registered later are not seen. The
+                // field is set only after the whole load succeeds, never to a half-filled map.
                 if (ProxyFactory.modelElementProxyDictionary == null) {
-                    ProxyFactory.modelElementProxyDictionary = new Dictionary<string, Func<ModelElement, ModelElementProxy>>();
-
-                    foreach (ExternalProxyFactory externalProxyFactory in ApplicationRegistry.Instance.ExtensionRegistry.GetDescriptors<ExternalProxyFactory>()) {
-                        IExternalProxyFactory createdExternalProxyFactory = externalProxyFactory.CreateInstance<IExternalProxyFactory>();
-                        foreach (KeyValuePair<string, Func<ModelElement, ModelElementProxy>> keyValuePair in createdExternalProxyFactory.ModelElementProxyDictionary) {
-                            ProxyFactory.modelElementProxyDictionary.Add(keyValuePair.Key, keyValuePair.Value);
-                        }
-                    }
+                    ProxyFactory.modelElementProxyDictionary = ProxyFactory.LoadModelElementProxyDictionary();
                 }
 
                 Func<ModelElement, ModelElementProxy> proxyFactory;
